Enemy guns do not aim at the player. The player's position is read once when the gun starts, so every shot and the gun's own facing go to that spot for the rest of the fight, however far the player has moved. The random scatter is also lopsided: it only adds 0 to 3 units on x and y, so shots always land above and to the right of the target. Guns should follow the player as the player moves and lead a moving player a little, with rockets leading further than bullets. Shots should scatter evenly on every side of the aim point. The spread and lead should be adjustable in the inspector.

The weapon reads the player's transform in Start and copies its position into player_pos once. The comment there says so: the gun aims and shoots at where the player stood at Start. From then on, Update calls transform.LookAt(player_pos) and every projectile's target is built from player_pos. Update does re-read player.transform.position every fifth frame for the distance check, so the live position is available. It is never used for aiming. An enemy that opens fire after the player has crossed the level keeps firing at an empty spot.

The scatter makes it worse. Each target is player_pos plus Random.Range(0, 4) on x and y, and the integer overload excludes its maximum, so the offsets are 0, 1, 2 or 3. The mean offset is +1.5 on both axes. Even against a stationary player the fire is centred 1.5 units up and to the right, which the comment in shoot already admits.

Here is a concrete case. Say the player starts at (0, 0, 10) and runs along x at 5 units per second, so one second later they stand at (5, 0, 10). Today every bullet still goes to x in {0, 1, 2, 3}, y in {0, 1, 2, 3}, z 10. That is at least two units behind the player and usually more. The gun keeps pointing at the origin of the run.

I want two things. The aim point should follow the player every frame, and it should lead by the player's measured velocity. Lead only helps if the velocity estimate is steady. A raw per-frame difference jitters with frame time and jumps whenever the player teleports or the frame rate hitches. So I keep last_player_pos and a player_velocity that blends toward each frame's raw velocity by Mathf.Clamp01(velocity_smoothing * Time.deltaTime). With the default smoothing of 8 at about 60 frames per second, each frame moves the estimate about 13 percent of the way. That settles within a fraction of a second without amplifying single-frame noise. A zero deltaTime would divide by zero, so in that case I skip the velocity update and only refresh player_pos.

Pausing needs care. Update returns early while gui_script.Mode is not 0. If the player is repositioned during that time, the first frame after resuming would read the whole jump as one frame of motion and send the lead off into space. I clear a tracking_seeded flag inside the paused branch. The next active frame then re-seeds last_player_pos and zeroes the velocity instead of measuring across the gap. Start also seeds the tracking, so the first Update measures motion from a real previous position.

The lead time differs by projectile. Rockets are slower and heavier-hitting, so they should lead further than bullets. I add bullet_lead_time (default 0.25) and rocket_lead_time (default 0.6) as public fields. A small current_lead_time helper returns the rocket value only when has_rocket and fire_rocket_on are both set. Update uses it so the barrel points where the next projectile will actually go.

I considered computing the lead from distance divided by projectile speed. That speed belongs to the projectile's mover and would mean reaching into another component's internals. A per-projectile lead time keeps this class self-contained and is easy to tune in the inspector.

For the scatter I replace the integer offsets with the float overload of Random.Range over -aim_spread to aim_spread. That overload is inclusive at both ends, which is harmless here. A default of 2 gives a band four units wide, roughly the width of today's 0 to 3 band, but centred on the aim point instead of shifted off it. The z coordinate still comes straight from the aim point, as it came from player_pos before.

I also add track_player, defaulting to true. With it cleared, the per-frame refresh is skipped and get_aim_point returns the Start position unchanged, so a designer can still place a gun that hoses down a fixed spot. Only the scatter is then centred.

The three nearly identical spawn blocks in shoot each instantiate a prefab at bullet_pos, fetch enemy_bullet_mover and set its target. Changing the aim in three copies invites drift, so I move that into one fire_projectile method that takes the prefab and the lead time and returns the mover. The rocket branch uses the returned mover to turn the rocket toward its target, as it does now. The fire-rate gate is the same in all three branches, so I test it once at the top of shoot: return when Time.time is at or below next_fire_time plus fire_rate, otherwise stamp next_fire_time. That is the exact inverse of the current strict greater-than, so a shot at 10.00 with fire_rate 0.04 still allows the next one only after 10.04.

The rest of shoot keeps its order and counters. The bullet branch of a rocket gun still increments number_of_fire, calls can_fire_change(50), bumps bullet_counter and sends play_under_heavy_fire on the first bullet. The rocket branch still increments number_of_fire and calls can_fire_change(1). Start's mode roll and can_fire_change are untouched.

Existing callers add the component, set fire_rate, min_distance, has_rocket, rocket_prefab and bullet_pos, and later send start_firing. None of them set the new fields, so those guns get the defaults: tracking on, bullets leading 0.25 seconds, rockets 0.6, spread 2. That behaviour change is the point of the task. Every assignment they make still compiles and means what it meant.

Under the new code the same running player gives a settled velocity of (5, 0, 0). A bullet aim point is (5, 0, 10) plus 0.25 times that velocity, so (6.25, 0, 10), and targets fall in x 4.25 to 8.25, y -2 to 2, z 10. A rocket aims at (8, 0, 10). A player standing still at (0, 0, 10) gets targets spread over x and y from -2 to 2 around the origin, centred on them for the first time.

A test should pin these down. Moving the player at a constant velocity should, after the estimate settles, put get_aim_point at player position plus velocity times the lead. Toggling gui_script.Mode, moving the player and resuming should leave the velocity near zero instead of spiking. With track_player cleared, targets should stay centred on the Start position. Over many shots the mean offset should sit near zero on both axes. The fire interval and the mode-switch counts should be unchanged.

Comments need mending too. The class header, the Start comment about capturing once and the comment about offsets of 0 to 3 would all be false afterwards. I rewrite them to describe the tracked, led and centred aim.

@@ -1,5 +1,6 @@
 /*
- * Aims an enemy gun at the player and spawns projectiles aimed near the player at a timed rate.
+ * Aims an enemy gun at the player, following the player's movement and leading it by the measured
+ * velocity, and spawns projectiles scattered evenly around that aim point at a timed rate.
  * Update waits until the gun's root object comes within min_distance of the player, or until
  * start_firing is called, and then calls shoot every frame while the in-game GUI Mode is 0. With
  * has_rocket set, the gun switches between a bullet mode and a rocket mode that fires every 3
@@ -19,9 +20,41 @@
 
 	public bool has_rocket;
 
+	/// <summary>
+	/// When set, the gun follows the player's current position every frame instead of the
+	/// position captured at Start.
+	/// </summary>
+	public bool track_player = true;
+
+	/// <summary>
+	/// Seconds of the player's measured motion that bullets are aimed ahead by.
+	/// </summary>
+	public float bullet_lead_time = 0.25f;
+
+	/// <summary>
+	/// Seconds of the player's measured motion that rockets are aimed ahead by.
+	/// </summary>
+	public float rocket_lead_time = 0.6f;
+
+	/// <summary>
+	/// Half width of the random square on x and y around the aim point that shots land in.
+	/// </summary>
+	public float aim_spread = 2f;
+
+	/// <summary>
+	/// How quickly, per second, the measured player velocity follows changes in movement.
+	/// </summary>
+	public float velocity_smoothing = 8f;
+
 	private Transform player;
 
 	private Vector3 player_pos;
+
+	private Vector3 last_player_pos;
+
+	private Vector3 player_velocity;
+
+	private bool tracking_seeded = false;
 
 	private int counter = 0;
 
@@ -50,8 +83,11 @@
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player").transform;
-		// Captured once, so the gun aims and shoots at where the player stood at Start.
+		// Seeds the aim point; with track_player set it is refreshed every frame in Update.
 		player_pos = player.position;
+		last_player_pos = player_pos;
+		player_velocity = Vector3.zero;
+		tracking_seeded = true;
 		if(has_rocket){
 			simple_fire_rate = fire_rate;
 			rocket_fire_rate = 3f;
@@ -75,9 +111,13 @@
 	// Update is called once per frame
 	void Update () {
 		if(gui_script.Mode != 0){
+			// The player may be moved while the game is paused, so the motion is measured afresh
+			// once play resumes instead of reading the jump as velocity.
+			tracking_seeded = false;
 			return;
 		}
-		transform.LookAt(player_pos);
+		update_tracking();
+		transform.LookAt(get_aim_point(current_lead_time()));
 		if(!can_fire){
 			counter++;
 			// The distance is checked on every fifth frame, and counter is reset only here.
@@ -95,53 +135,82 @@
 
 	// to generate the bullets
 	public void shoot(){
+		// next_fire_time holds the time of the last shot, so with fire_rate 0.04 a shot at
+		// 10.00 allows the next one after 10.04.
+		if(Time.time <= next_fire_time + fire_rate){
+			return;
+		}
+		next_fire_time = Time.time;
 		if(!has_rocket){
-			// next_fire_time holds the time of the last shot, so with fire_rate 0.04 a shot at
-			// 10.00 allows the next one after 10.04.
-			if(Time.time > next_fire_time + fire_rate){
-				next_fire_time = Time.time;
-				GameObject bullet_gen_is = Instantiate(bullet_prefab, bullet_pos.position, Quaternion.identity);
-				enemy_bullet_mover mover_script = bullet_gen_is.GetComponent<enemy_bullet_mover>();
-				// The integer offsets are 0 to 3, so shots land only at or above and to the right
-				// of the player's x and y.
-				mover_script.target = new Vector3(player_pos.x + Random.Range(0, 4), 
-				                                  player_pos.y + Random.Range(0, 4), player_pos.z);
+			fire_projectile(bullet_prefab, bullet_lead_time);
+		} else if(!fire_rocket_on){
+			fire_projectile(bullet_prefab, bullet_lead_time);
+			number_of_fire++;
+			// After 50 bullets the mode is rolled again.
+			can_fire_change(50);
+			bullet_counter ++;
+			if(bullet_counter == 1){
+				Camera.main.SendMessage("play_under_heavy_fire", SendMessageOptions.DontRequireReceiver);
 			}
 		} else {
-			if(!fire_rocket_on){
-				if(Time.time > next_fire_time + fire_rate){
-					next_fire_time = Time.time;
-					GameObject bullet_gen_is = Instantiate(bullet_prefab, bullet_pos.position, Quaternion.identity);
-					enemy_bullet_mover mover_script = bullet_gen_is.GetComponent<enemy_bullet_mover>();
-					mover_script.target = new Vector3(player_pos.x + Random.Range(0, 4), 
-					                                  player_pos.y + Random.Range(0, 4), player_pos.z);
-					number_of_fire++;
-					// After 50 bullets the mode is rolled again.
-					can_fire_change(50);
-					bullet_counter ++;
-					if(bullet_counter == 1){
-						Camera.main.SendMessage("play_under_heavy_fire", SendMessageOptions.DontRequireReceiver);
-					}
-				}
-			} else {
-				if(Time.time > next_fire_time + fire_rate){
-					next_fire_time = Time.time;
-					GameObject bullet_gen_is = Instantiate(rocket_prefab, bullet_pos.position, Quaternion.identity);
-					enemy_bullet_mover mover_script = bullet_gen_is.GetComponent<enemy_bullet_mover>();
-					mover_script.target = new Vector3(player_pos.x + Random.Range(0, 4), 
-					                                  player_pos.y + Random.Range(0, 4), player_pos.z);
-					bullet_gen_is.transform.LookAt(mover_script.target);
-					number_of_fire++;
-					// Each rocket triggers a re-roll, so another rocket follows with even chance.
-					can_fire_change(1);
-				}
-			}
-		}
+			enemy_bullet_mover mover_script = fire_projectile(rocket_prefab, rocket_lead_time);
+			mover_script.transform.LookAt(mover_script.target);
+			number_of_fire++;
+			// Each rocket triggers a re-roll, so another rocket follows with even chance.
+			can_fire_change(1);
+		}
+	}
+
+	// to spawn one projectile aimed around the predicted player position
+	enemy_bullet_mover fire_projectile(GameObject prefab, float lead_time){
+		Vector3 aim_point = get_aim_point(lead_time);
+		GameObject bullet_gen_is = Instantiate(prefab, bullet_pos.position, Quaternion.identity);
+		enemy_bullet_mover mover_script = bullet_gen_is.GetComponent<enemy_bullet_mover>();
+		// The spread is even on both sides of the aim point, so shots land all around the
+		// player instead of only above and to the right.
+		mover_script.target = new Vector3(aim_point.x + Random.Range(-aim_spread, aim_spread),
+		                                  aim_point.y + Random.Range(-aim_spread, aim_spread), aim_point.z);
+		return mover_script;
 	}
 
 	// to start the firing
 	public void start_firing(){
 		can_fire = true;
+	}
+
+	// to follow the player and measure how fast the player is moving
+	void update_tracking(){
+		if(!track_player){
+			return;
+		}
+		Vector3 current_pos = player.position;
+		if(!tracking_seeded){
+			last_player_pos = current_pos;
+			player_velocity = Vector3.zero;
+			tracking_seeded = true;
+		} else if(Time.deltaTime > 0f){
+			Vector3 frame_velocity = (current_pos - last_player_pos) / Time.deltaTime;
+			float blend = Mathf.Clamp01(velocity_smoothing * Time.deltaTime);
+			player_velocity = Vector3.Lerp(player_velocity, frame_velocity, blend);
+			last_player_pos = current_pos;
+		}
+		player_pos = current_pos;
+	}
+
+	// to find where the player will be after lead_time seconds
+	Vector3 get_aim_point(float lead_time){
+		if(!track_player){
+			return player_pos;
+		}
+		return player_pos + player_velocity * lead_time;
+	}
+
+	// the lead time of the projectile the gun fires next
+	float current_lead_time(){
+		if(has_rocket && fire_rocket_on){
+			return rocket_lead_time;
+		}
+		return bullet_lead_time;
 	}
 
 	// to manage the rocket firing
